The device manager can only track one exact firmware revision of a USB serial device. The revision is always part of the hardware id it looks for, so the same device with newer firmware is never found, and its plugging and unplugging go unreported. Passing no revision today matches nothing at all. It should be possible to track every revision of a vendor and product. Each reported device should then carry the revision it actually has. Callers that pass a specific revision must see exactly what they see today.

GetAllUsbDeviceComPorts builds one full hardware id from vendor, product and revision, for example USB\VID_1234&PID_5678&REV_0100. It keeps an Enum instance only if one of its HardwareID entries equals that string, ignoring case. The revision is inserted through String.Format, so a null or empty m_RevisionId gives USB\VID_1234&PID_5678&REV_. No real HardwareID entry ends that way, so the scan comes back empty. OnDeviceChange diffs each new scan against the last one, so nothing is ever reported either. A host that wants a scale model whatever its firmware has no way to ask for it.

I want a null or empty revision to mean "any revision". There is also a three-argument constructor that says this plainly. The four-argument constructor stays and keeps its meaning for non-empty revisions, so existing callers and the tests that pass "0100" behave as before.

I could keep the exact-string check and add a second path for the empty case. Instead, I compare only the start of each entry against the prefix USB\VID_{0}&PID_{1}&REV_. A small private FindRevision method then decides what the rest of the entry must be. This puts the matching in one place and yields the revision as a value. Passing the constructor's m_RevisionId into SerialUsbDeviceInfo would be wrong when it is empty, because every device would be reported with a blank revision. So the loop now gets a revisionId from FindRevision and uses its being non-null as the match condition. That replaces both the hardwareIds null check and the Array.Exists test.

With a tracked revision, FindRevision accepts an entry only if the text after the prefix equals m_RevisionId, ignoring case. That is exactly the old full-string comparison split in two. It returns m_RevisionId itself rather than the registry spelling, so the reported info is unchanged even if the registry uses another case. With no tracked revision, it accepts any non-empty remainder that has no further '&' part and returns it as the registry spells it. The old exact comparison would also have rejected entries such as ...&REV_0100&MI_00, and I keep that rejection so interface-level ids do not slip in. Null entries in the multi-string are skipped, just as String.Equals returned false for them.

Take a device whose HardwareID holds USB\VID_2001&PID_7001&REV_0200 and USB\VID_2001&PID_7001, with its port listed under SERIALCOMM. A manager built with revision "0100" rejects it under both the present and the new lines: the remainder "0200" differs from "0100", and the short entry fails the prefix. A manager built with null finds nothing today. Under the new lines it accepts the first entry and reports the device with revision "0200". A manager built with "0200" reports it with "0200" either way.

Some edge cases follow from this. An empty remainder, from an entry ending in REV_, is rejected, so an odd registry value cannot produce a device with a blank revision. Devices of one vendor and product but different revisions share the same Enum\USB\VID_x&PID_y key, so with no revision tracked they are all enumerated and diffed by PortName as before. RaiseMissing and OnDeviceChange need no change because they only see the resulting list. Passing an empty string to the four-argument constructor now widens the match instead of matching nothing. That is the intended difference, and the constructor comment has to say so.

The comments that describe the match need updating too. The method summary says "all three ids". The example above the hardware id shows the full string. The note in the loop says the revision must match through the HardwareID. I reword each to match the prefix-plus-FindRevision behaviour.

A test should pin down four things. A tracked revision still excludes other revisions. A null or empty revision, or the three-argument constructor, finds a device of another revision and reports that revision. An entry with a trailing &MI_ part is not accepted. The arrival and removal events still fire by port for devices found through the wildcard.

@@ -82,8 +82,18 @@
 
         #region Constructors
         /// <summary>
+        /// Tracks every revision of the vendor and product, reporting each device with the
+        /// revision its HardwareID names.
+        /// </summary>
+        public DeviceManager(IntPtr windowHandle, string vendorId, string productId)
+            : this(windowHandle, vendorId, productId, null)
+        {
+        }
+
+        /// <summary>
         /// The ids are stored unchecked and inserted verbatim into registry paths and the hardware
-        /// id, so they must be in the form the registry uses.
+        /// id, so they must be in the form the registry uses. A null or empty revisionId tracks
+        /// every revision of the vendor and product.
         /// </summary>
         public DeviceManager(IntPtr windowHandle, string vendorId, string productId, string revisionId)
         {
@@ -128,15 +138,15 @@
 
         /// <summary>
         /// The ports of the matching devices plugged in now: listed under SERIALCOMM and carrying
-        /// all three ids in their HardwareID. The result is kept as the scan that OnDeviceChange
-        /// compares with.
+        /// the vendor and product ids, and the tracked revision if there is one, in their
+        /// HardwareID. The result is kept as the scan that OnDeviceChange compares with.
         /// </summary>
         public DeviceInfoList GetAllUsbDeviceComPorts()
         {
             DeviceInfoList devices = new DeviceInfoList();
-            // With ids 1234, 5678 and 0100 this gives USB\VID_1234&PID_5678&REV_0100, compared
-            // ignoring case with each HardwareID entry.
-            string hardwareId = String.Format(@"USB\VID_{0}&PID_{1}&REV_{2}", m_VendorId, m_ProductId, m_RevisionId);
+            // With ids 1234 and 5678 this gives USB\VID_1234&PID_5678&REV_, compared ignoring case
+            // with the start of each HardwareID entry; FindRevision checks the rest.
+            string hardwareIdPrefix = String.Format(@"USB\VID_{0}&PID_{1}&REV_", m_VendorId, m_ProductId);
 
             // SERIALCOMM lists the ports present now, while the Enum key keeps entries for devices
             // seen before. If either key is missing, the result is empty.
@@ -155,13 +165,13 @@
                         {
                             string[] hardwareIds = instanceKey.GetValue("HardwareID") as string[];
                             string portName = parametersKey == null ? null : parametersKey.GetValue("PortName") as string;
+                            string revisionId = hardwareIds == null ? null : FindRevision(hardwareIds, hardwareIdPrefix);
                             // An unplugged device keeps its Enum entry but drops out here because
-                            // its port is no longer listed. The revision must also match through
-                            // the HardwareID.
-                            if (hardwareIds != null && portName != null && Array.IndexOf(presentPorts, portName) >= 0
-                                && Array.Exists(hardwareIds, id => String.Equals(id, hardwareId, StringComparison.OrdinalIgnoreCase)))
+                            // its port is no longer listed. A device whose HardwareID names no
+                            // acceptable revision drops out too.
+                            if (revisionId != null && portName != null && Array.IndexOf(presentPorts, portName) >= 0)
                             {
-                                devices.Add(new SerialUsbDeviceInfo(instanceName, portName, m_VendorId, m_ProductId, m_RevisionId));
+                                devices.Add(new SerialUsbDeviceInfo(instanceName, portName, m_VendorId, m_ProductId, revisionId));
                             }
                         }
                     }
@@ -213,6 +223,40 @@
                 RaiseMissing(RemovedDevice, previousDevices, presentDevices);
             }
         }
+
+        /// <summary>
+        /// The revision named by the first HardwareID entry that starts with prefix: with a tracked
+        /// revision only an entry ending in exactly that revision counts and the tracked id is
+        /// returned; without one any single revision counts and is returned as the registry spells
+        /// it. Null if no entry counts.
+        /// </summary>
+        private string FindRevision(string[] hardwareIds, string prefix)
+        {
+            foreach (string id in hardwareIds)
+            {
+                if (id == null || !id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string revision = id.Substring(prefix.Length);
+                if (String.IsNullOrEmpty(m_RevisionId))
+                {
+                    // Entries with more parts after the revision, such as an interface number,
+                    // are skipped as the exact comparison would skip them.
+                    if (revision.Length > 0 && revision.IndexOf('&') < 0)
+                    {
+                        return revision;
+                    }
+                }
+                else if (String.Equals(revision, m_RevisionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_RevisionId;
+                }
+            }
+
+            return null;
+        }
         #endregion // Methods
 
         #region Event Notification
